The Facebook friend update can lose friends and send far more requests than needed when a page request is slow. After a timeout the current page is requested again, but the first request is still open. Whatever answers arrive are all treated as the next step, so several paging chains end up running side by side, and an empty page from one chain can finish the list before another chain's earlier page is stored. Only the answer for the page currently awaited in the running update should count. Late, duplicate or leftover answers, including failures, should be ignored.

Right now `UpdateFacebookFriends` sends one page request and passes `offset` into the callback. `HandleFacebookFriendsResponse` then receives that `offset` and never looks at it. Every successful answer with data stores its entries, runs `currentOffset += responseLimit` and calls `UpdateFacebookFriends(currentOffset)`. Poll resends `currentOffset` once `requestLastSent` is older than `pageRequestTimeout`, and nothing cancels the earlier request. So a slow page can be answered twice, and each answer advances the offset and sends a new request.

Take offset 50 sent once and then resent after the timeout, with both requests answering 50 entries. The first answer moves `currentOffset` to 100 and requests 100. The second answer moves it to 150 and requests 150. From then on two requests are always in flight, one per chain, and each answer adds another 50. Every offset still gets requested, but the order in which answers arrive no longer follows the order of the pages.

That ordering matters because paging ends at the first empty page. Suppose the account has 220 friends, so pages 0 through 200 have data and 250 is empty. If the empty answer for 250 arrives before the answer for 200, the finish branch swaps in `friendsUnderConstruction` without page 200's entries. It also nulls `fbRequestHandler`, so page 200's answer is probably never delivered. It reports success with a short list and sets `isFriendListComplete`. Every further timeout while a chain is slow adds yet another chain, so the load keeps growing.

There are leftover answers too. `Abort` and the finish branch null `friendsUnderConstruction` and `fbRequestHandler`. If the handler probably delivers further queued answers during the same `Poll` call, those answers hit a null dictionary. The result is a NullReferenceException, an error log and a second `Abort`. If a failure callback starts a new update from inside that delivery, the old handler's remaining answers could land in the new dictionary at offset 0.

The fix is to accept only the answer the running update is actually waiting for. I capture the handler in a local inside `UpdateFacebookFriends` and pass it through the lambda together with the offset. A small private check then requires three things: `friendsUnderConstruction` is non-null, the captured handler is still `fbRequestHandler`, and `offset == currentOffset`. `HandleFacebookFriendsResponse` runs this check before anything else and returns with a plain `Debug.Log` when it fails. Once a page is handled, `currentOffset` moves on, so a second answer for that page no longer matches. A newer update has its own handler object, so answers from an older one are also turned away. I write the advance as `currentOffset = offset + responseLimit`. It is the same value once the check has passed, but it states that the step comes from the page that was answered.

I considered a per-update generation counter instead of comparing handler instances. The handler is already recreated for each update in `StartUpdateFacebookFriends` and nulled when an update ends, so its identity already marks the update and adds no extra state. I also considered cancelling the first request before resending, but nothing in this class suggests the handler supports cancelling, so dropping late answers on arrival is the option I can rely on.

The check sits in front of the `!success` branch on purpose. A stale failure should not call `NotifyFailure`. That call would drop the success callbacks of callers waiting on an update that is in fact progressing. A stale invalid-token answer should not `Abort` the running update or call `invalidAccessTokenListener` either. The request actually awaited is sent with the freshly read token and will report on its own if the token really is bad. Callers can notice this difference: fewer spurious failure callbacks and token notifications. The duplicate request in flight still counts toward `retryCount`, and only an accepted success resets it, which fits the idea of counting sends without a usable answer.

Several comments have to follow. The `currentOffset` doc should say that answers for any other offset are ignored. The retry comment should say that only a successful answer for the current page resets the count. Poll's resend branch should note that the earlier request stays open and that whichever answer comes first wins.

Edge cases are these. A duplicate of the final empty page delivered after the finish now finds `friendsUnderConstruction` null and is dropped quietly instead of throwing in the count comparison. An answer reaching an aborted update is dropped too. An answer that arrives in time for the first request, while the resend is still open, is used normally, and the resend's answer is then ignored because the offset has moved.

A test should use a fake handler that delivers two successful answers for offset 50. It should assert that exactly one request for offset 100 follows and that no request for 150 is sent. A second case should deliver an empty page for an offset other than `currentOffset` and assert that the list is not finished and no success callback fires. A third should check that a stale invalid-token failure leaves `IsFriendListUpdating()` true.

@@ -52,7 +52,8 @@
     private IDictionary<string, string> friendsUnderConstruction;
 
     /// <summary>
-    /// Offset of the page being requested; Poll resends from here after a timeout.
+    /// Offset of the page being requested; Poll resends from here after a timeout. A response for
+    /// any other offset answers a page that was already handled, so it is ignored.
     /// </summary>
     private int currentOffset;
     private int retryCount;
@@ -189,16 +190,31 @@
       }
 
       // Token is read again on every send, so retries use refreshed credentials.
-      fbRequestHandler.accessToken = user.GetCredentials<FacebookCredentials>().accessToken;
-      fbRequestHandler.SendRequest("me/friends?fields=id,name,installed&limit=" + responseLimit + "&offset=" + offset,
-                                   (responseData, success, validAccessToken) => HandleFacebookFriendsResponse(responseData, success, validAccessToken, offset));
+      // The handler and offset are captured so a late answer can be told apart from the one the
+      // running update is waiting for.
+      FBGraphRequestHandler requestHandler = fbRequestHandler;
+      requestHandler.accessToken = user.GetCredentials<FacebookCredentials>().accessToken;
+      requestHandler.SendRequest("me/friends?fields=id,name,installed&limit=" + responseLimit + "&offset=" + offset,
+                                 (responseData, success, validAccessToken) => HandleFacebookFriendsResponse(requestHandler, responseData, success, validAccessToken, offset));
       requestLastSent = DateTime.UtcNow;
-      // Counts timed-out resends from Poll too; only a successful response resets it.
+      // Counts timed-out resends from Poll too; only a successful response for the current page
+      // resets it.
       retryCount += 1;
     }
 
-    private void HandleFacebookFriendsResponse(IDictionary<string, object> responseData, bool success, bool validAccessToken, int offset)
-    {
+    private void HandleFacebookFriendsResponse(FBGraphRequestHandler requestHandler, IDictionary<string, object> responseData,
+                                               bool success, bool validAccessToken, int offset)
+    {
+      // A resend after a timeout leaves the earlier request open, so the same page can be answered
+      // twice, and a handler from a finished or aborted update can still deliver while it is
+      // polled. Only the answer for the page awaited by the running update counts, whether it
+      // succeeded or failed.
+      if (!IsCurrentResponse(requestHandler, offset))
+      {
+        Debug.Log("Ignoring stale Facebook friends response for offset " + offset);
+        return;
+      }
+
       if (!success)
       {
         // With a valid token the update keeps running: friendsUnderConstruction stays set, so Poll
@@ -245,8 +261,9 @@
             }
           }
 
-          // Offsets run 0, 50, 100 and so on until an empty page arrives.
-          currentOffset += responseLimit;
+          // Offsets run 0, 50, 100 and so on until an empty page arrives. The step is taken from
+          // the answered page, so a repeated answer for it no longer matches currentOffset.
+          currentOffset = offset + responseLimit;
           UpdateFacebookFriends(currentOffset);
         }
         else // Finish list
@@ -309,6 +326,24 @@
       }
     }
 
+    private bool IsCurrentResponse(FBGraphRequestHandler requestHandler, int offset)
+    {
+      // No update running: the answer arrived after the list was finished or the update aborted.
+      if (friendsUnderConstruction == null)
+      {
+        return false;
+      }
+
+      // A newer update has its own handler; answers from an older one belong to a dropped list.
+      if (requestHandler != fbRequestHandler)
+      {
+        return false;
+      }
+
+      // Once a page is handled currentOffset moves on, so another answer for it is a duplicate.
+      return offset == currentOffset;
+    }
+
     public void Abort()
     {
       // Clearing these makes IsFriendListUpdating false; friendsIdToName and friendsLastUpdated
@@ -346,6 +381,8 @@
       bool isRecentlyCalled = TimeUtil.IsUpToDate(now, requestLastSent, pageRequestTimeout);
       if (IsFriendListUpdating() && !isRecentlyCalled)
       {
+        // The earlier request for this page stays open; whichever answer arrives first is used and
+        // the other is ignored.
         UpdateFacebookFriends(currentOffset);
       }
       if (!IsFriendListUpdating() && GetListAgeSeconds() > listGoesStaleAfter && !isRecentlyCalled)
